In unit-price mode, gross amounts are not always whole cents. A position's gross amount and the gross-aggregation document total both come out unrounded when quantities are fractional, for example 0.40626 instead of 0.41. Every other gross result is rounded to two places. Gross amounts in unit-price mode should be rounded the same way, so totals and VAT match what appears on a document.

In unit-price mode, CountGrossSumFromUnitPrice rounds the gross unit price to two places and then multiplies it by the quantity. The product is never rounded. The comment says so: a fractional quantity can leave more than two decimals. For 0.99 at 0.23 and a quantity of 0.333, the unit price rounds to 1.22 and the line comes out as 0.40626. The gross-aggregation branch of CountGrossDocumentSum has the same gap in its unit-price case. It sums SingleUnitPriceBrutto × Quantity and returns the sum as it is. The total-price branch right above it rounds its aggregate to two places. A gross total of 0.40626 + 3.69 is therefore reported as 4.09626.

Both values go further than one method. The position gross feeds the summing branch of the document sum and the per-position tax. The aggregated gross is the basis for net and VAT under gross aggregation. They should be money amounts in whole cents. I round each product once, half away from zero to two places, which is the rounding used throughout the class. In the position method this happens after the multiplication, so the unit price is still rounded first. Whole quantities give the same results as today: 1.22 × 3 stays 3.66. In the aggregation branch I round the sum, not each line. Aggregation is meant to work on the total, and the total-price branch rounds only the total too. Rounding per line there would make this branch a copy of the summing mode.

The visible changes are these. CountGrossSumPosition in unit-price mode now returns whole cents. The summing branch of CountGrossDocumentSum now adds up rounded lines. The gross-aggregation unit-price total is now rounded, and CountGrossDocumentSumAll follows through both. Net and VAT under gross aggregation are derived from the gross total, so they now start from the rounded value. In my example the VAT stays 0.77 and the net stays 3.33, but the gross becomes 4.10. The comment on CountGrossSumFromUnitPrice becomes false and has to be rewritten. The comment in the aggregation branch needs to say the sum is rounded.

A test should check three things. A quantity of 3 still gives 3.66. A quantity of 0.333 at 0.99 and 0.23 gives 0.41. Two positions at 1.22 × 0.333 and 2.46 × 1.5 under gross aggregation in unit-price mode give 4.10.

@@ -50,9 +50,11 @@
         private static decimal CountGrossSumFromUnitPrice(decimal singleUnitPrice, decimal quantity, decimal taxValue)
         {
             // Rounds the gross unit price first and multiplies after: 0.99 at 0.23 is 1.2177 →
-            // 1.22, and × 3 gives 3.66, a cent above the total-price mode. The product is not
-            // rounded again, so a fractional quantity can leave more than two decimals.
-            return Math.Round(singleUnitPrice * (1 + taxValue), 2, MidpointRounding.AwayFromZero) * quantity;
+            // 1.22, and × 3 gives 3.66, a cent above the total-price mode. The product is rounded
+            // again, so a fractional quantity still yields whole cents: 1.22 × 0.333 is 0.40626,
+            // which gives 0.41.
+            var grossUnitPrice = Math.Round(singleUnitPrice * (1 + taxValue), 2, MidpointRounding.AwayFromZero);
+            return Math.Round(grossUnitPrice * quantity, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -96,9 +98,9 @@
                         }
                         case PositionAmountCalculationType.FromTheUnitPrice:
                         {
-                            // Uses the stored gross unit prices as they are, and the sum is not
-                            // rounded.
-                            return positions.Sum(x => x.SingleUnitPriceBrutto * x.Quantity);
+                            // Uses the stored gross unit prices as they are and rounds the
+                            // aggregated sum once, like the total-price branch above.
+                            return Math.Round(positions.Sum(x => x.SingleUnitPriceBrutto * x.Quantity), 2, MidpointRounding.AwayFromZero);
                         }
                     }
                     return 0;
